The hover fade only answers to the mouse. Someone who tabs into an element with this behavior gets keyboard focus on content that stays at the faded opacity, 0.4 by default, so the control being used is the hardest one to read.

Please add an opt-in setting, off by default, that makes keyboard focus anywhere inside the element fade it in the way hovering does. While either the mouse or the focus has it faded in, it should stay that way, and fade out once both are gone. Disabling the behavior should stop new focus fades too. Existing uses must not change.

The class summary states the contract plainly: the element goes to FadeInOpacity while the mouse is over it and back to FadeOutOpacity when it leaves, with defaults of 1 and 0.4. The events it subscribes to in OnAttached, and releases in OnDetaching, are all mouse events. Nothing there listens to keyboard focus, so a user who tabs into a faded panel works in it at 0.4 for as long as they stay.

The need is therefore a second reason to be faded in, next to the mouse. I want it as a boolean dependency property, FadeInOnKeyboardFocus, with a default of false. Making it unconditional would be simpler, but a click usually moves keyboard focus into a control, and an element that today fades when the mouse leaves would then stay bright. That is a visible difference nobody using the behavior has asked for, so it has to be opt-in.

For the signal I prefer IsKeyboardFocusWithin and its changed event over GotKeyboardFocus and LostKeyboardFocus. The behavior is likely to sit on containers such as toolbars or overlays, where the focused thing is a child. The two routed events bubble up on every move between children, so tabbing from one button to the next inside the same panel would look like a loss followed by a gain, and I would have to filter that. IsKeyboardFocusWithin stays true throughout such a move and only changes when focus crosses the element's boundary.

The harder part is that two sources now drive one opacity. OnMouseLeave currently returns early if _isEntered is false, and otherwise clears it and animates to FadeOutOpacity straight away. If focus had also faded the element in, that animation would dim a control the user is still typing in. Reusing _isEntered for both sources does not work either: whichever left first would clear the flag, and the other would lose its claim. So focus gets its own flag, _isFocused, and each side checks the other before fading out.

I put the focus logic in one method, UpdateKeyboardFocus, which computes the wanted state from FadeInOnKeyboardFocus and AssociatedObject.IsKeyboardFocusWithin and compares it with _isFocused. If they agree it does nothing. Reading the current state, rather than taking a value from the event arguments, lets three callers share it: the focus event, a change of the option, and attaching. Each can simply ask for the state to be brought up to date.

Take a case with the option on and default opacities. The user tabs into the element, then the mouse passes over it and leaves. Under the present lines the tab does nothing, the hover raises opacity to 1, and the leave finds _isEntered true, clears it and animates to 0.4 although focus is still inside. With the new lines the tab sets _isFocused and animates to 1. The leave still clears _isEntered, but then returns because _isFocused is true, and the element stays at 1. When focus moves elsewhere, UpdateKeyboardFocus sees false against true, clears the flag, finds _isEntered false and animates to 0.4.

The opposite order matters as well. If the mouse is resting on the element with _isEntered true and focus leaves, UpdateKeyboardFocus clears _isFocused but skips the fade out, because the hover still counts. The later mouse leave then finds _isFocused false and fades to 0.4 exactly as it does now. With the option left at false, _isFocused never becomes true, so the extra check in OnMouseLeave never fires and the mouse path behaves as it does today.

IsEnabled needs a decision. The comment beside its change callback says the hook is empty and that the property only takes effect when an enter is checked. I follow the same model: UpdateKeyboardFocus refuses to start a fade in while IsEnabled is false, but a fade in already under way still gets its matching fade out when focus goes. Switching IsEnabled back on while focus is already inside does not light the element until focus returns, since the hook remains empty. Making the hook active would alter hover timing too, which is beyond this request. The comment names only OnMouseEnter, though, so it has to be reworded to cover the focus path.

The option itself can change at run time, for example through a binding, so it does get a working callback. Turning it on while focus is inside fades the element in, and turning it off releases the focus claim, fading out unless the mouse still holds it. Before attachment AssociatedObject is null and there is nothing to animate, so the callback returns. OnAttached then calls UpdateKeyboardFocus itself, which also covers an element that already has focus when the behavior arrives and would raise no event.

Detaching has to remove the new handler, and it should also clear _isFocused. Otherwise a behavior detached while focus was inside and then attached to another element would carry a stale claim, and the update on attach would see a mismatch and animate an element it had never faded in. Clearing the flag on detach means every attachment begins with no focus claim.

Two comments would become misleading if I left them. The class summary speaks only of the mouse, so it gains the new option and the rule about both having to leave. The _isEntered summary says it is true between a fade in and the next fade out, which no longer holds once a mouse leave can clear it without fading, so it should describe the mouse alone.

Tests should pin the default first: option off, focus in and out, opacity target untouched. Then, with the option on, they should cover focus alone, the mouse leaving while focus stays, and focus leaving while the mouse stays, expecting a fade out only after the second departure. Moving focus between two children should cause no fade at all. A disabled behavior should ignore arriving focus, and toggling the option with focus inside should act immediately. Since the opacity is animated, such tests probably need to wait out the durations or set them very short.

@@ -10,7 +10,8 @@
 
    /// <summary>
    /// Fades the element to FadeInOpacity while the mouse is over it and back to FadeOutOpacity when
-   /// it leaves; the defaults are 1 and 0.4.
+   /// it leaves; the defaults are 1 and 0.4. With FadeInOnKeyboardFocus set, keyboard focus within
+   /// the element fades it in as well, and it fades out once both the mouse and the focus have left.
    /// </summary>
    public sealed class FadeInOnHoverBehavior : FadeInBehavior
    {
@@ -86,8 +87,8 @@
          var value = e.NewValue;
          if (value == null) return;
          var isVisible = (bool)value;
-         // The hook below is empty; IsEnabled takes effect only through the check in OnMouseEnter,
-         // which reads it on each enter.
+         // The hook below is empty; IsEnabled takes effect only through the checks made when a
+         // fade in is about to start, whether by mouse or by keyboard focus.
          behavior.OnIsEnabledChanged(isVisible);
       }
       /// <summary>
@@ -96,6 +97,36 @@
       /// <param name="isVisible">Is enabled for mouse hover</param>
       private void OnIsEnabledChanged(bool isVisible)
       { }
+
+      /// <summary>
+      /// Defines the fade in on keyboard focus property
+      /// </summary>
+      public static readonly DependencyProperty FadeInOnKeyboardFocusProperty = DependencyProperty
+        .Register(
+        "FadeInOnKeyboardFocus",
+        typeof(bool),
+        typeof(FadeInOnHoverBehavior),
+        new FrameworkPropertyMetadata(false, OnFadeInOnKeyboardFocusChanged));
+      /// <summary>
+      /// Whether keyboard focus within the element fades it in as the mouse does; false by default
+      /// </summary>
+      public bool FadeInOnKeyboardFocus
+      {
+         get { return (bool)GetValue(FadeInOnKeyboardFocusProperty); }
+         set { SetValue(FadeInOnKeyboardFocusProperty, value); }
+      }
+      /// <summary>
+      /// Handles the fade in on keyboard focus changed event
+      /// </summary>
+      /// <param name="o">DependencyObject containing fade in on keyboard focus</param>
+      /// <param name="e">Event arguments</param>
+      private static void OnFadeInOnKeyboardFocusChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+      {
+         var behavior = o as FadeInOnHoverBehavior;
+         // Before attaching there is no element to fade; OnAttached picks up the focus then.
+         if (behavior == null || behavior.AssociatedObject == null) return;
+         behavior.UpdateKeyboardFocus();
+      }
 
       #endregion
 
@@ -112,6 +143,9 @@
          // MouseUp fades the element in even when entry was skipped because a button was held, so
          // a drag that ends over the element still shows it.
          AssociatedObject.MouseUp += OnMouseUp;
+         AssociatedObject.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
+         // The element may already hold the focus, in which case no change event follows.
+         UpdateKeyboardFocus();
       }
       /// <summary>
       /// Detatches from the UI element and unsubscribes from the events it attached to in OnAttached.
@@ -121,6 +155,8 @@
          AssociatedObject.MouseEnter -= OnMouseEnter;
          AssociatedObject.MouseLeave -= OnMouseLeave;
          AssociatedObject.MouseUp -= OnMouseUp;
+         AssociatedObject.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+         _isFocused = false;
          base.OnDetaching();
       }
       #endregion
@@ -169,17 +205,48 @@
          // ignored.
          if (e == null || e.MouseDevice == null || !_isEntered) return;
          _isEntered = false;
+         // Keyboard focus still holds the element faded in; the fade out waits for it to leave.
+         if (_isFocused) return;
          AssociatedObject.AnimateOpacity(FadeOutOpacity, FadeOutDuration);
       }
+      /// <summary>
+      /// Handles the keyboard focus within changed event
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e">Event arguments</param>
+      private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         UpdateKeyboardFocus();
+      }
+      /// <summary>
+      /// Fades the element in or out to match the current keyboard focus and FadeInOnKeyboardFocus
+      /// </summary>
+      private void UpdateKeyboardFocus()
+      {
+         var hasFocus = FadeInOnKeyboardFocus && AssociatedObject.IsKeyboardFocusWithin;
+         if (hasFocus == _isFocused) return;
+         // IsEnabled only stops a new fade in; one already made still gets its fade out.
+         if (hasFocus && !IsEnabled) return;
+         _isFocused = hasFocus;
+         if (hasFocus)
+            AssociatedObject.AnimateOpacity(FadeInOpacity, FadeInDuration);
+         else if (!_isEntered)
+            AssociatedObject.AnimateOpacity(FadeOutOpacity, FadeOutDuration);
+      }
 
       #endregion
 
       #region Fields
 
       /// <summary>
-      /// True between a fade in and the next fade out; it pairs each leave with an earlier fade in.
+      /// True between a fade in by the mouse and the next mouse leave; it pairs each leave with an
+      /// earlier fade in.
       /// </summary>
       private bool _isEntered;
+      /// <summary>
+      /// True between a fade in by keyboard focus and the loss of that focus.
+      /// </summary>
+      private bool _isFocused;
       #endregion
    }
    #endregion
